Updating the auto-updater fails whenever its package on the server contains sub-folders. Any entry inside a folder, or an entry that stands for a folder itself, makes the update throw partway through. The failure is logged and swallowed. The program directory is left with some new files and some old ones, and the updater may not start.

Packages with nested files, such as resource or language folders, should extract completely. Missing folders should be created as needed. Packages that hold only top-level files should behave exactly as they do now.

UpdateTelteBexAutoUpdater downloads the named package into a MemoryStream and opens it as a ZipArchive. For each entry it calls entry.ExtractToFile on Path.Combine(BaseDirectory, entry.FullName), overwriting any existing file. The comment above that loop already admits the gap: "folders are not created." ExtractToFile only writes a file. It does not create the directory the file goes into, and it has no meaning for an entry that is itself a directory.

Two kinds of entries break it. The first is a nested file whose folder does not yet exist under the program directory. Take a package with TelteBexAutoUpdater.exe and lang/zh-CN.xml, and suppose the installation has no lang folder. The exe is extracted and overwritten. Then the second entry fails with a DirectoryNotFoundException. The catch logs "升级程序更新失败:" and returns.

The second kind is an explicit directory entry, which many zip tools write. Its FullName ends in '/' and its Name is empty. Passing that path to ExtractToFile asks the file system to open a directory as a file, and that throws too.

In both cases the comment's own warning applies. Entries already extracted stay on disk and the rest are skipped. The updater ends up half new and half old. Program.cs runs UpdateTelteBexAutoUpdater(mainList[0]) during startup before it looks for client updates, so a broken updater is the worst outcome there is.

I want to handle each entry according to what it is, and keep the loop itself simple. I plan a small private static helper that takes the entry and the root directory. If entry.Name is empty, it treats the entry as a folder, calls Directory.CreateDirectory on the combined path, and returns. Otherwise it takes Path.GetDirectoryName of the target and creates that folder if it has a value. Then it calls ExtractToFile with overwrite set to true, just as today. Directory.CreateDirectory does nothing when the folder already exists, so reruns and existing folders are harmless. The loop reads BaseDirectory once and calls the helper for each entry.

I could extract the whole archive with ZipFile.ExtractToDirectory, but I rule it out. It refuses to overwrite existing files on the framework this code targets, and overwriting the old updater is the whole point here. It also needs System.IO.Compression.FileSystem. I could also add a general rollback or staging step for the partial-extraction problem, but that is a larger change in behaviour. The failure I am fixing is the one caused by folders, and the comment that says entries extracted before a failure stay on disk remains true.

Entries are still resolved by Path.Combine on FullName, exactly as before. Nothing about which paths are accepted changes. Forward slashes in FullName are fine on Windows for both Directory.CreateDirectory and ExtractToFile. For a top-level file, GetDirectoryName returns the program directory itself, so creating it is a no-op and the file is written where it always was. Packages with only flat files therefore produce the same files and the same log line "升级程序已更新：{0}". The error path, with its two log calls, is untouched. The public method keeps its signature, so the call in Program.cs and the tests compile and behave the same for flat packages.

Under the new lines, the example package writes TelteBexAutoUpdater.exe. If the archive carries a "lang/" entry, it creates the lang folder. It then creates lang if needed and writes lang/zh-CN.xml, and the success message is logged. The comment inside the loop and the file header both describe how folders are handled, so both need rewording. The method's Chinese summary gets a short clause saying sub-folders in the package are created too.

A test should serve a package containing a top-level file, an explicit directory entry and a nested file whose folder does not exist beforehand. It should assert that all files land in the right place with the package contents, and that the directory entry produces a folder and not a failure. A second case should put an existing file at a nested path and check that it is overwritten. The existing test that calls UpdateTelteBexAutoUpdater(updaters[0]) with a flat package should keep passing unchanged.

@@ -3,7 +3,8 @@
  * files from a server zip. GetUpdateVersion reads the assembly version of the chosen exe and sends
  * it with the type. It then deserializes a JSON list of package names. UpdateTelteBexAutoUpdater
  * fetches one named package from the same endpoint and extracts each entry over the program
- * directory. Both methods block on HttpClient tasks and log and swallow any error.
+ * directory, creating the folders that nested entries need. Both methods block on HttpClient
+ * tasks and log and swallow any error.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// 下载升级程序的版本包，解压到程序目录（覆盖旧的升级程序）
+        /// 下载升级程序的版本包，解压到程序目录（覆盖旧的升级程序，包内子目录一并创建）
         /// </summary>
         public void UpdateTelteBexAutoUpdater(string version)
         {
@@ -80,12 +81,14 @@
                 using (var client = new HttpClient())
                 using (var zip = new ZipArchive(new MemoryStream(client.GetByteArrayAsync(TelteBexServerVersionPath + "/" + version).Result)))
                 {
+                    var root = AppDomain.CurrentDomain.BaseDirectory;
                     foreach (var entry in zip.Entries)
                     {
                         // Each entry is written to its FullName under the program directory,
-                        // replacing existing files; folders are not created. If one entry throws,
-                        // entries already extracted stay on disk and the rest are skipped.
-                        entry.ExtractToFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.FullName), true);
+                        // replacing existing files; missing folders are created first and folder
+                        // entries only create the folder. If one entry throws, entries already
+                        // extracted stay on disk and the rest are skipped.
+                        ExtractEntry(entry, root);
                     }
                 }
                 // Logged only after every entry has been extracted.
@@ -97,5 +100,28 @@
                 log.Error(string.Format("升级程序更新失败:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// 把版本包中的一个条目解压到程序目录下的对应位置；目录条目只建目录，文件条目先建好所在目录
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string root)
+        {
+            var target = Path.Combine(root, entry.FullName);
+            // A folder entry has an empty Name and a FullName ending in '/'. ExtractToFile cannot
+            // write it as a file, so only the folder is created.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                Directory.CreateDirectory(target);
+                return;
+            }
+            // A file inside a sub-folder needs that folder before it can be written;
+            // CreateDirectory does nothing when the folder already exists.
+            var folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            entry.ExtractToFile(target, true);
+        }
     }
 }
